Image effect tweens run only on game time. When the game pauses by setting Time.timeScale to zero, a tween stops where it is, and one started during the pause never moves and never reports that it has finished. A fade behind a pause menu, or an effect that should keep its length in slow motion, therefore cannot work.

Let each effect choose to have its tweens run in real time. It should be possible to switch while a tween is running, without the progress jumping. Effects that do not ask for this must behave exactly as today.

The tween in this base class is a start time, a duration and a callback. PlayAnimation stores Time.time in _tweenStart, and UpdateAnimation divides the time since then by _tweenDuration, clamps the result to the range from 0 to 1 and hands it to UpdateFxParams. Once t reaches 1, the tween is finalized and the callback is called.

The cause of the limitation is that both readings come from Time.time. Unity scales that clock by Time.timeScale, so at a scale of zero it stands still. UpdateAnimation may well be called every frame, but each call computes the same t. Nothing fails visibly. The effect just hangs at one value, and whoever waits for the callback waits until the game resumes.

Take a 2 second tween started during a pause, with Time.time fixed at 10. Today every update computes (10 - 10) / 2, which is 0, for as long as the pause lasts. If the effect runs on real time instead and the real clock reads 40 at the start, the update at 41 gives 0.5 and the update at 42 gives 1, so the tween completes and the callback is called with the game still paused.

I want this to be a property on the effect, not an extra argument to PlayAnimation. That method is virtual, and AntiAlias forwards its three arguments to the base version. A changed signature would break such overrides, and a separate overload could bypass them. A settable property, IgnoreTimeScale, sits naturally beside SupportedOverride, which is also a per-effect setting, and leaves every existing call alone. It is false unless somebody sets it, so the default stays on Time.time.

For the real clock I use Time.realtimeSinceStartup. Time.unscaledTime would also do the job and has the nicety of being constant within a frame, but it exists only in later Unity versions, and this class still deals with the PS3 and XBOX360 platforms, so the engine is probably an older one. The small drift of realtimeSinceStartup inside a frame does not matter here, because each update reads it once. Both PlayAnimation and UpdateAnimation get their time from one private helper, GetTweenTime, so the start and the current time cannot come from different clocks by accident.

The delicate case is a change of the property in the middle of a tween, which is exactly what happens when a pause menu opens over a running effect. The two clocks hold unrelated values, so simply flipping a flag would compare a start on one with a reading on the other. I considered fixing the choice when PlayAnimation is called, which is safe, but then a tween already running when the pause begins would still hang. Carrying the elapsed time over solves both: the setter measures it on the old clock, switches, and moves _tweenStart so that the new clock shows the same elapsed time.

With numbers: a 2 second tween starts at Time.time 10 and the game pauses at 10.5, so t is 0.25 and today it stays there. If the property is set to true at that moment while the real clock reads 40, elapsed is 0.5 and _tweenStart becomes 39.5. An update at 40 still gives 0.25, one at 41 gives 0.75, and at 41.5 the tween ends. Switching back works the same way in the other direction. Setting the value it already has returns early, and moving the start with no tween running is harmless, because PlayAnimation overwrites it.

Real time has a consequence that belongs to the choice: it also advances while a level loads or the frame rate stalls, so such a tween can skip ahead on the next update. The clamp keeps t at 1 at most, so the tween then just finishes. A duration of zero or less still gives 1 on the first update, since that branch does not read any clock. The header comment says how progress is computed, so it should now mention which clock applies.

Two things outside this class still have to be checked. The code that drives UpdateAnimation must keep running at a time scale of zero, which holds for Update but not for FixedUpdate. And an effect that reads Time.time by itself inside its own UpdateFxParams would still freeze in that part; the t it receives will be right either way.

Tests should pin down that with the property left alone a tween stands still at a time scale of zero and resumes from the same progress afterwards. With it set, a tween started during a pause should reach t of 1 and call its callback once. A third case should flip the property halfway through, in both directions, and verify that the next t continues from the last one without a step back or a jump to the end.

@@ -4,7 +4,8 @@
  * IsSupported applies the quality level and SupportedOverride. PlayAnimation records the start
  * time and the callback. UpdateAnimation must then be called every frame: it computes the
  * progress, hands it to UpdateFxParams and, on completion, calls FinalizeFxParams and then the
- * callback.
+ * callback. Progress follows game time, so it freezes while Time.timeScale is zero, unless
+ * IgnoreTimeScale puts the tweens of the effect on real time.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using UnityEngine;
@@ -30,7 +31,11 @@
         private bool _shadersSupported = true;
 
         private float _tweenDuration;
+        /// <summary>
+        /// Start of the tween on the clock GetTweenTime reads; moved when IgnoreTimeScale changes.
+        /// </summary>
         private float _tweenStart;
+        private bool _ignoreTimeScale = false;
         private bool _isAnimating = false;
         private AnimationFinishedCallback _callback;
 
@@ -40,6 +45,29 @@
         public ImageEffectRequirement Requirement { get; private set; }
 
         public EffectSupportedOverride SupportedOverride { get; set; }
+
+        /// <summary>
+        /// Whether tweens advance in real time instead of game time. False by default, so a tween
+        /// slows down, speeds up and freezes together with Time.timeScale. Set it to true for
+        /// effects that have to keep moving while the game is paused or in slow motion. Changing
+        /// it during a tween keeps the progress reached so far.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
+            set
+            {
+                if (_ignoreTimeScale == value)
+                    return;
+
+                // The two clocks show unrelated values, so the elapsed time is carried over by
+                // moving the start. Example: 0.5 s into a tween, with the new clock at 40, the
+                // start becomes 39.5.
+                float elapsed = GetTweenTime() - _tweenStart;
+                _ignoreTimeScale = value;
+                _tweenStart = GetTweenTime() - elapsed;
+            }
+        }
 
         public bool Enabled
         {
@@ -91,7 +119,7 @@
             // A new call replaces any running tween along with its callback, and that earlier
             // callback is then never called.
             _tweenDuration = tweenDuration;
-            _tweenStart = Time.time;
+            _tweenStart = GetTweenTime();
             _callback = callback;
             _isAnimating = true;
         }
@@ -103,7 +131,7 @@
 
             // Example: a 2 s tween that is 0.5 s in gives t = 0.25. A duration of zero or less
             // gives t = 1, so the tween finishes on the first update.
-            float t = _tweenDuration > 0 ? Mathf.Clamp01((Time.time - _tweenStart) / _tweenDuration) : 1f;
+            float t = _tweenDuration > 0 ? Mathf.Clamp01((GetTweenTime() - _tweenStart) / _tweenDuration) : 1f;
             UpdateFxParams(t);
 
             if (t >= 1f)
@@ -118,6 +146,15 @@
                 if (callback != null)
                     callback();
             }
+        }
+
+        /// <summary>
+        /// Current time in seconds on the clock the tweens of this effect run on.
+        /// </summary>
+        private float GetTweenTime()
+        {
+            // Time.time stands still while Time.timeScale is zero; realtimeSinceStartup does not.
+            return _ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         }
 
         protected virtual void UpdateFxParams(float t)
